Chapter attribute rewards always come in a random number of one or two, and nothing lets a caller choose that number. A screen or event that wants a fixed number of attribute rewards, say three, has no way to get it.

Callers should be able to ask for an exact number of attribute rewards. If they ask for more than the table can give without repeats, they should get as many as it can give. Callers that ask for nothing should see exactly today's behaviour, with the same picks for the same seed.

Today `GenerateAttributeBonus(int seed)` builds a fresh `RandomEx` from the seed and fixes the number of rewards with `rand.Next(1, 3)`. That means one or two. It then copies each attribute row's `weight` into a `weights` array and draws `len` rows with `rand.Select(weights, -1)`. After each draw it zeroes the chosen weight, so a row is not drawn again as long as Select skips zero weights. The count is decided inside the method and comes from the seeded stream, so a caller cannot affect it.

The need is for a caller-chosen count. The smallest compatible form is an optional parameter, `int count = 0`. A value of 0 or less keeps the random one-or-two. A positive value asks for that many. The existing call sites pass only a seed, so they compile unchanged and take the old path. I prefer this to a separate method because the drawing, formula evaluation and doubling logic would otherwise be duplicated. I also prefer it to a setting on the singleton, which would quietly change what every later call returns.

A requested count can exceed what the table can serve. The zero-the-weight trick only prevents repeats while some row still has a positive weight. After that, Select is asked to choose from all-zero weights, and I do not want to rely on what it does then. So on the requested path I count the rows whose weight is above 0 and reduce `len` to that number. I do not reduce it below 1. With an empty or all-zero table, the method then behaves as the default path does and calls Select once. It does not return an empty set. That matters because two empty sets count as a repeat in `CheckRepeat`: equal lengths and a match count of 0 == 0. The reroll loop in the sweeper, which calls `CheckRepeat` until it returns false, would never end on empty sets. The counting goes into a small static helper next to `GetBonusByType`, so the length decision stays readable.

To count drawable rows, the weights have to exist before `len` is decided. So the weights loop moves above the length decision. This does not disturb the random stream. The weights loop uses no randomness, so on the default path `rand.Next(1, 3)` is still the first value taken from the stream, and the Select calls follow in the same order. For the same seed the default path therefore gives the same count and the same rows as now.

On the requested path `rand.Next(1, 3)` is not called at all. The first Select then consumes the value the length roll would have used. So `GenerateAttributeBonus(s, 2)` may pick different rows than a default call with seed `s` that happens to roll 2. It is still deterministic for the same seed, count and tables, which is what the reroll scheme needs. I considered calling `rand.Next(1, 3)` anyway and discarding it, to keep the streams aligned. I decided against it because the alignment promises nothing useful and would read as a mistake.

The single-attribute doubling stays keyed on `len == 1`. An explicit request for one attribute is therefore doubled too, so an amount of 3 becomes 6. A request for 3 against a table whose weights are [5, 0, 3] has two drawable rows, so it yields two attributes with undoubled amounts. A request for 2 against the same table yields two. A default call yields one or two, exactly as before.

The file's header comment says the method "picks several attribute rows". I will reword it to mention the caller-chosen number. The new parameter gets a summary explaining the 0-or-less default and the reduction. The comment about zeroing weights stays true and now has the cap backing it up.

Tests should pin down four things. A default call returns the same rows and amounts as before for a few fixed seeds. A positive count returns exactly that many distinct attribute keys when the table allows it. A count above the number of positive-weight rows returns that number of rows. A count of 1 doubles the amount. A negative count should behave like the default.

@@ -1,9 +1,10 @@
 /*
  * Builds chapter rewards from the chaptersbonus table, whose rows Init splits by their direction
  * field into item and attribute groups. Given a seed, GenerateItemBonus picks one item row and
- * rolls its amount. GenerateAttributeBonus picks several attribute rows by weight and evaluates
- * each amount formula for the current chapter. Both create a fresh RandomEx from the seed, so the
- * same seed and tables give the same picks. CheckRepeat compares two generated sets by their
+ * rolls its amount. GenerateAttributeBonus picks one or two attribute rows by weight, or as many
+ * as the caller asks for, and evaluates each amount formula for the current chapter. Both create
+ * a fresh RandomEx from the seed, so the same seed, count and tables give the same picks.
+ * CheckRepeat compares two generated sets by their
  * attribute keys.
  */
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
     Dbase[] GetBonusByType(ChapterBonusType type)
     {
         return bonusDict[type].ToArray();
+    }
+
+    /// <summary>
+    /// Counts the rows whose weight is above 0 and can still be drawn.
+    /// </summary>
+    static int CountDrawable(int[] weights)
+    {
+        var drawable = 0;
+        foreach (var w in weights)
+        {
+            if (w > 0)
+                drawable++;
+        }
+        return drawable;
     }
 
     public Dbase[] GenerateItemBonus(int seed)
@@ -73,23 +88,41 @@
 
         return bonus.ToArray();
     }
-    public Dbase[] GenerateAttributeBonus(int seed)
+    /// <summary>
+    /// Draws attribute bonuses. A count of 0 or less keeps the random choice of one or two;
+    /// a positive count asks for that many, reduced to the rows with a weight above 0.
+    /// </summary>
+    public Dbase[] GenerateAttributeBonus(int seed, int count = 0)
     {
         var rand = new RandomEx(seed);
         var chapterId = SweeperMgr.Instance.ChapterID;
 
         var attributeBonus = GetBonusByType(ChapterBonusType.ATTRIBUTEDIRECTION);
-        var len = rand.Next(1, 3);
 
         var bonus = new List<Dbase>();
-
-        var mis = new int[len];
 
         var weights = new int[attributeBonus.Length];
         for (int i = 0; i < weights.Length; i++)
         {
             weights[i] = attributeBonus[i].QueryInt("weight");
         }
+
+        int len;
+        if (count > 0)
+        {
+            // A request above the number of rows that can still be drawn is reduced to that
+            // number, but never below 1, so Select is called at least once as before.
+            var drawable = CountDrawable(weights);
+            len = count < drawable ? count : drawable;
+            if (len < 1)
+                len = 1;
+        }
+        else
+        {
+            len = rand.Next(1, 3);
+        }
+
+        var mis = new int[len];
         for (int i = 0; i < len; i++)
         {
             mis[i] = rand.Select(weights, -1);
